When a macro is deleted in the procedure macro browser, the code that opened the browser is only told that something happened. It gets empty event data, so it cannot tell which macro was involved, for which practice, or how the delete call was answered, although the notification also goes out when the delete did not succeed. Its only option is to reload everything blindly.

The notification should carry the macro id, the practice id and the service's answer. Existing callers must keep working unchanged: same constructor, same handler signature, and still one notification after every delete call that returns.

The delete path takes the macro id from the selected row, asks the encounter broker to delete it, and then raises the stored callback before returning the response. At the moment of the call the method holds the id and the response, and the task holds the practice id. None of that reaches the handler, because the second argument is System.EventArgs.Empty.

That would matter less if the callback meant "a macro is gone". It does not: the comment above the call says it runs whether or not the delete response reports success. So a handler is invoked in two quite different situations and receives the same thing in both. The response that separates them is a local variable one line away, and it goes back only to whoever called DeleteData.

Take practice 7 and a selected row whose ProcedureMacroID is 42. Under the present lines the handler receives the browser task as sender and the shared empty instance as its data. It cannot find 42 or 7 in what it is given. Under the new lines the sender is the same, and the data object gives 42 as the macro id, 7 as the practice id and the response that the broker returned for that call.

Now suppose the broker answers the same request with a response that reports failure. Today the handler sees exactly what it saw before and has no reason to do anything but reload. With the new data it can read the response and decide, for instance, to leave its own list alone. I do not make that decision in the browser, because how a caller refreshes is its own business.

One tempting alternative is to raise the callback only when the delete succeeded. I reject it for two reasons. It would silently take a notification away from callers who get it today, and a refresh after a refused delete may be useful, say when someone else has already removed the macro. It would also make this class interpret the response, which these lines do not do anywhere; handing it on unread keeps that so.

The other alternative is a strongly typed callback, either by changing the constructor parameter or by adding a second constructor. Changing the parameter breaks anyone who passes a System.EventHandler. A second constructor looks harmless, but a call that passes a literal null for the callback would then match both and stop compiling, and null is explicitly allowed here. The encounters area constructs this task with its practice id and a further argument, and also registers the type, so I want the one public constructor to stay exactly as it is.

So I derive the new data class from System.EventArgs and pass it through the existing delegate. A handler written for System.EventArgs accepts it without any change, and one that wants the details casts. The price is that cast, which the compiler does not check, so the documentation on the constructor parameter has to say which type arrives. I think that is fair for a change that costs existing callers nothing.

The class is named after the delete call and not after a completed deletion. A name that said "deleted" would repeat the present ambiguity, since the object also travels with failed responses. It has three read-only properties backed by read-only fields, so a handler cannot reassign what the browser reported. I add no success flag of my own: it would be a second opinion next to the response, and the two could drift apart.

I include the practice id even though a caller knew it when it opened the browser. One handler may serve several browsers, and the sender does not help, because the task keeps the practice id in a private field. With the id in the data, the handler needs no bookkeeping of its own. I leave out the macro's name, since the only row column that the delete code reads is the id, and I would have to guess at another column name.

Raising the callback moves into a small private method that holds the null check and builds the data object. DeleteData then reads as delete, notify, return. When no callback was supplied the method leaves before creating anything, so a null callback behaves as it does now. The order is also unchanged: the broker call comes first, then the handler, then the return, so a handler still runs before DeleteData gives its result back.

Some edges stay as they are on purpose. If the broker call throws, the handler is not raised, because there is no response to report; that is already the case. If the handler itself throws, the exception still leaves DeleteData. One thing is visibly different: a handler that compares its argument with System.EventArgs.Empty would no longer find them equal. That would be an odd thing to do in a reload handler, but it is still worth checking in the calling code.

The surrounding comments need to follow. The overview at the top of the file and the note on the callback field speak of the callback without saying what it carries, and the constructor's documentation and the summary of DeleteData do not mention the notification at all. Each of them should state that the details are passed and that a refused delete is reported as well, because that second point is the one a handler's author is most likely to miss.

A test should drive DeleteData with a row holding 42 in a browser for practice 7 and a broker stand-in that returns a known response. It should check that the handler runs once, that the sender is the task, and that the data carries 42, 7 and that response. A second case should use a response reporting failure and expect the same single call. A third should pass a null callback and expect the response back without an exception. Reaching the protected method probably takes a small derived class, and how the broker factory can be replaced in a test still has to be checked.

@@ -4,7 +4,8 @@
  * callback, then configures the browser, populates it, sets the title and applies security, in
  * that order. The base browser calls PopulateSummaryData to fetch rows and DeleteData to remove
  * the selected one. After each delete call the callback is raised so the caller can refresh its
- * macros.
+ * macros. The callback receives a ProcedureMacroDeleteEventArgs, defined at the end of this file,
+ * which holds the practice id, the macro id and the response of the delete call.
  */
 using Norvavo.Superbill.Windows.Tasks.Controllers;
 using Norvavo.Windows.Tasks;
@@ -40,7 +41,8 @@
         #region Fields
         private int _practiceID;
         /// <summary>
-        /// Supplied by the caller and may be null; it is raised after every delete call.
+        /// Supplied by the caller and may be null; it is raised after every delete call, with a
+        /// ProcedureMacroDeleteEventArgs that describes the call.
         /// </summary>
         private System.EventHandler _reloadMacros;
         #endregion
@@ -49,6 +51,12 @@
         /// <summary>
         /// The constructor initializes the browser.
         /// </summary>
+        /// <param name="PracticeID">The practice whose procedure macros are listed.</param>
+        /// <param name="ReloadMacros">
+        /// Raised after every delete call, including one whose response reports a failure; may be
+        /// null. The event data is always a <see cref="ProcedureMacroDeleteEventArgs"/>, so a
+        /// handler that needs the details can cast to it.
+        /// </param>
         public ProcedureMacroBrowserTask(int PracticeID, System.EventHandler ReloadMacros)
         {
             _practiceID = PracticeID;
@@ -112,7 +120,8 @@
         }
 
         /// <summary>
-        /// Implements the necessary steps to delete a selected item.
+        /// Implements the necessary steps to delete a selected item, and tells the caller which
+        /// macro the delete call was for and how it was answered.
         /// </summary>
         protected override UpdateServiceResponse DeleteData(BrowserEventArgs args)
         {
@@ -120,14 +129,76 @@
             int id = (int)args.Row[EDIT_ID_COLUMN_NAME];
             IEncounterBroker broker = BrokerFactory.GetEncounterBroker();
             UpdateServiceResponse response = broker.DeleteProcedureMacro(id);
-            // The callback runs whether or not the delete response reports success.
-            if (_reloadMacros != null)
+            // The callback runs whether or not the delete response reports success. It is handed the
+            // response, so the caller can tell the two cases apart.
+            RaiseReloadMacros(id, response);
+            return response;
+            }
+
+        /// <summary>
+        /// Raises the reload callback, if the caller supplied one, with the details of a delete call.
+        /// </summary>
+        private void RaiseReloadMacros(int procedureMacroID, UpdateServiceResponse response)
+        {
+            if (_reloadMacros == null)
             {
-               _reloadMacros(this, System.EventArgs.Empty);
-            }
-            return response;
-            }
-        #endregion
-
+                return;
+            }
+            _reloadMacros(this, new ProcedureMacroDeleteEventArgs(_practiceID, procedureMacroID, response));
+        }
+        #endregion
+
+    }
+
+    /// <summary>
+    /// Describes one delete call made by the procedure macro browser. It is passed to the reload
+    /// callback for failed calls too, so handlers should read Response before they assume that the
+    /// macro is gone.
+    /// </summary>
+    public class ProcedureMacroDeleteEventArgs : System.EventArgs
+    {
+        #region Fields
+        private readonly int _practiceID;
+        private readonly int _procedureMacroID;
+        private readonly UpdateServiceResponse _response;
+        #endregion
+
+        #region Constructors
+        /// <summary>
+        /// The constructor stores the details of the delete call.
+        /// </summary>
+        public ProcedureMacroDeleteEventArgs(int practiceID, int procedureMacroID, UpdateServiceResponse response)
+        {
+            _practiceID = practiceID;
+            _procedureMacroID = procedureMacroID;
+            _response = response;
+        }
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// The practice whose macros the browser was listing.
+        /// </summary>
+        public int PracticeID
+        {
+            get { return _practiceID; }
+        }
+
+        /// <summary>
+        /// The macro that the delete call was made for.
+        /// </summary>
+        public int ProcedureMacroID
+        {
+            get { return _procedureMacroID; }
+        }
+
+        /// <summary>
+        /// The response of the delete call, exactly as the broker returned it.
+        /// </summary>
+        public UpdateServiceResponse Response
+        {
+            get { return _response; }
+        }
+        #endregion
     }
 }
